Dollying the camera to a group of game objects fails with a bare "sequence is empty" exception when none of them has a renderer to frame, breaking the calling coroutine. Such a dolly should leave the camera alone, return null, and log a warning naming the objects.

Dolly over a set of game objects gathers the eight AABB corners of each qualifying renderer and hands them straight to CalculateTargetPoint. The comment above that line already admits the gap: when nothing qualifies, the First calls inside throw. An object whose renderers are all filtered out, or an empty collection, therefore ends in an InvalidOperationException that says nothing about the camera or the objects. DollyWithPan builds its vertices with the same expression and passes them on in the same way, so it has the same fault.

I want the check right after vertices is built, in both methods. Checking gameObjects alone is not enough, because a non-empty group can still give no corners. Guarding inside CalculateTargetPoint is worse: it returns a Vector3, so it would have to invent a point and the camera would travel there. Rethrowing with a clearer message would still kill a cutscene or turn sequence over a framing problem that is only cosmetic. A warning plus a null return lets the coroutine carry on, and the object names in the message show which group to look at.

Take a group holding one object called Marker with no renderer. Today vertices is empty and the call throws. With the check, it logs "Dolly skipped: no qualifying renderer in [Marker]" and returns null. A group with one qualifying renderer gives eight corners, passes the check and reaches DollyImpl with the same point and Distance as before. An empty collection logs empty brackets.

Callers notice one thing: yielding null waits a single frame, not the requested time, so a sequence moves on at once when there is nothing to show. Since the return comes before DollyImpl or DollyWithPanImpl, neither starts a move, and a dolly already running is probably left to finish, which still has to be checked. A test should pin the null result and unchanged TargetPoint for a group without renderers, and a non-null wait for a group with one. The comment about First throwing stops being true for Dolly, so it has to go.

@@ -87,9 +87,16 @@
 
     public YieldInstruction Dolly(IEnumerable<GameObject> gameObjects, float time)
     {
-        // Collects the eight AABB corners of each qualifying renderer under every object. If none
-        // qualify, the First calls inside CalculateTargetPoint throw.
+        // Collects the eight AABB corners of each qualifying renderer under every object.
         var vertices = gameObjects.SelectMany(go => GetRenderersInGameObject(go), (go, r) => new { go = go, r = r }).SelectMany(a => GeometryUtils.CreateAABBVertices(a.r.bounds), (a, vertex) => vertex);
+        if (vertices.Any() == false)
+        {
+            // Nothing to frame, so no move is started. A null return yields a single frame in a
+            // coroutine.
+            Debug.LogWarning("Dolly skipped: no qualifying renderer in [" + string.Join(", ", gameObjects.Select(go => go.name).ToArray()) + "]", this);
+            return null;
+        }
+
         var tp = CalculateTargetPoint(vertices);
         // Keeps the current Distance, so only the target point moves.
         return DollyImpl(tp, Distance, time);
@@ -131,6 +138,13 @@
     YieldInstruction DollyWithPan(IEnumerable<GameObject> gameObjects, Quaternion rotation, float distance, float time)
     {
         var vertices = gameObjects.SelectMany(go => GetRenderersInGameObject(go), (go, r) => new { go = go, r = r }).SelectMany(a => GeometryUtils.CreateAABBVertices(a.r.bounds), (a, vertex) => vertex);
+        if (vertices.Any() == false)
+        {
+            // As in Dolly, nothing to frame means no move is started.
+            Debug.LogWarning("DollyWithPan skipped: no qualifying renderer in [" + string.Join(", ", gameObjects.Select(go => go.name).ToArray()) + "]", this);
+            return null;
+        }
+
         var tp = CalculateTargetPoint(vertices);
         return DollyWithPanImpl(tp, rotation, distance, time);
     }
